The sorting case only checks one fixed arrangement, sorted once: the mother nearer above the hero, the woodcutter farther. It never shows that sorting follows where the characters stand now. A layer that kept an old order, or that shifted orders on each call, would still pass. The tests should pin down two things. Sorting again with nobody moved leaves every order as it was. When the two characters change places above the hero and the layer is sorted again, the new nearest one goes just behind the hero. The file's header comment should say so too.

The sorting test boots the game and takes the hero and two characters, the mature mother and the woodcutter. It sets the mother's local position one unit along and one unit up from the hero, and the woodcutter's two along and two up. It then calls `Sort` on the hero's layer directly and checks the result. The mother's sprite must sit one order below the hero's and the woodcutter's two below. That pins down a single snapshot: one arrangement, one call.

What it leaves open is whether the order follows the positions at all. One kind of broken `Sort` would hand out orders by some fixed index, such as the order of `o.character` or the order of children under the layer. It passes today as long as the mother happens to come before the woodcutter in that index. Another kind counts down from the current orders instead of from the hero's on each call. It also passes, because the test never sorts twice. Both would show in play: characters walking past each other above the hero would stop layering correctly, or drift further behind on every sort.

So I want two sharper checks. First, in the existing test, right after the two assertions, I record the hero's, the mother's and the woodcutter's sorting orders. I sort the layer again without moving anyone and assert that all three orders are unchanged. Sorting an unchanged scene should be a fixed point. Recording the hero's order too guards against the whole block shifting together, which the relative assertions would miss.

Second, a new case places the two characters as before, sorts and checks the first order. Then it swaps their positions so that the woodcutter sits at one along and one up and the mother at two and two. It sorts again and asserts the reverse. The woodcutter is now one below the hero and the mother two below. With positions (1,1) and (2,2) the mother gets hero − 1 and the woodcutter hero − 2. After the swap to (2,2) and (1,1), the woodcutter gets hero − 1 and the mother hero − 2. The same two characters and the same layer call take part, so the only thing that differs between the halves is where they stand. The case says exactly what the task asks for.

Both cases now write the positions the same way, hero position plus an offset with z at zero. So I pull that into a small static helper in the test class that takes the character, the hero and the two offsets. The existing test then calls it for the mother and the woodcutter, and the new one calls it four times. The values stay the same, so the existing assertions still hold as before. The helper only takes `Character` and `Hero`. `o.GetHero()` already returns a `Hero`, and the test compares its `_sprite` with the characters' in the same way. So `Hero` is probably a `Character`, though nothing in the helper depends on that.

I thought about making the sorting case an xUnit theory with inline offsets instead of a second fact. The two arrangements are not independent inputs, though. The point is that the second sort follows a move after the first sort on the same booted scene. Two separate boots with different offsets would only test two snapshots again. The idempotence check also belongs inside the existing fact rather than in its own one, because it reuses that exact state.

For edge cases, I keep z at zero in every placement so that only x and y matter, as in the existing test. I avoid equal heights, because the header comment only promises "the nearest first" for characters above the hero. Ties have no stated order, and a test on them would fix a detail nobody asked for. I also compare against `hero._sprite.sortingOrder` read after each sort rather than a cached value. If `Sort` assigns the hero a fresh order, the relative checks still hold. The only place I compare against recorded values is the no-move re-sort, where an unchanged order is precisely what is being asserted. Each case still ends by asserting that `Engine.exceptions` is empty, like the rest of the file.

The header comment describes the whole file's behaviour in one paragraph and currently ends with "characters above the hero on its road sort behind it, the nearest first." I extend that sentence to say that a later sort, after the characters change places, follows their new order. The header then still covers every case below it. The comment above the existing `Sort` call, about there being no caller in the scripts, stays as it is, and so does the one explaining one step behind per place.

Nothing outside this file changes. No protocol, scene content or runtime code is touched. Only the helper and the new case are new names, and only the helper is private to the test class. The stairs, house and stay-clip cases are left exactly as they are.

@@ -1,13 +1,20 @@
 // Walking between areas: a tap on stairs walks the hero along the road to their foot and up them; at their top the
 // hero changes layer (CHG_FOCUS) onto the next layer's road. There a tap on a house with an interior walks the hero to
 // its door (INDOOR), where the interior is made and the hero is indoors. Standing, the hero plays a stay clip again
-// at its end (also its only one); characters above the hero on its road sort behind it, the nearest first.
+// at its end (also its only one); characters above the hero on its road sort behind it, the nearest first, and a
+// later sort, after they change places, follows their new order.
 using UnityEngine;
 using Xunit;
 
 public class WalkTests : GameTest
 {
 	const int L = Scene.START_LAYER;
+
+	// Puts a character dx along and dy up the hero's road from where the hero stands.
+	static void Place(Character c, Hero hero, float dx, float dy)
+	{
+		c.transform.localPosition = hero.transform.localPosition + new Vector3(dx, dy, 0f);
+	}
 
 	[Fact]
 	public void StairsTakeTheHeroToTheNextLayersRoadAHouseThereTakesTheHeroIndoors()
@@ -75,13 +82,39 @@
 		Hero hero = o.GetHero();
 		Character near = o.character[(int)Character.eTYPE.MATURE_MOTHER], far = o.character[(int)Character.eTYPE.WOODCUTTER];
 		// A higher y is above the hero on its road. The mother is nearer than the woodcutter.
-		near.transform.localPosition = hero.transform.localPosition + new Vector3(1f, 1f, 0f);
-		far.transform.localPosition = hero.transform.localPosition + new Vector3(2f, 2f, 0f);
+		Place(near, hero, 1f, 1f);
+		Place(far, hero, 2f, 2f);
 		o.layer[L].Sort();	// no caller in the scripts: called as the scene's own hook would
 		// One step behind per place: the nearest just behind the hero, the farther one behind
 		// that.
 		Assert.Equal(hero._sprite.sortingOrder - 1, near._sprite.sortingOrder);
 		Assert.Equal(hero._sprite.sortingOrder - 2, far._sprite.sortingOrder);
+		// Sorting again with nobody moved leaves every order as it was.
+		int heroOrder = hero._sprite.sortingOrder, nearOrder = near._sprite.sortingOrder, farOrder = far._sprite.sortingOrder;
+		o.layer[L].Sort();
+		Assert.Equal(heroOrder, hero._sprite.sortingOrder);
+		Assert.Equal(nearOrder, near._sprite.sortingOrder);
+		Assert.Equal(farOrder, far._sprite.sortingOrder);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void CharactersThatChangePlacesAboveTheHeroSortAgainInTheirNewOrder()
+	{
+		BootToGame();
+		Hero hero = o.GetHero();
+		Character mother = o.character[(int)Character.eTYPE.MATURE_MOTHER], woodcutter = o.character[(int)Character.eTYPE.WOODCUTTER];
+		Place(mother, hero, 1f, 1f);
+		Place(woodcutter, hero, 2f, 2f);
+		o.layer[L].Sort();
+		Assert.Equal(hero._sprite.sortingOrder - 1, mother._sprite.sortingOrder);
+		Assert.Equal(hero._sprite.sortingOrder - 2, woodcutter._sprite.sortingOrder);
+		// They change places: the woodcutter is now the nearer, so it goes just behind the hero.
+		Place(mother, hero, 2f, 2f);
+		Place(woodcutter, hero, 1f, 1f);
+		o.layer[L].Sort();
+		Assert.Equal(hero._sprite.sortingOrder - 1, woodcutter._sprite.sortingOrder);
+		Assert.Equal(hero._sprite.sortingOrder - 2, mother._sprite.sortingOrder);
 		Assert.Empty(Engine.exceptions);
 	}
 }
